The dense network builds its layers but never connects them. Every node's incoming and outgoing connection lists stay empty, so computing a node's value always yields 0.5 no matter what the input layer holds, and nothing can flow from input to output.

The network should fully connect each pair of adjacent layers when it is built, and give every connection a small random starting weight. Callers that need repeatable networks, such as tests or comparisons between training runs, should be able to pass a seed. Construction from a shape array alone must keep working.

Today the `NeuralNetwork` constructor loops over `shape` and appends one `Layer` per entry. Each `Layer` creates `size` ordinary `Node`s and then one `ConstNode` at index `size`. Nothing else happens. No `Connection` is ever created, so every node's `prevConnections` and `nextConnections` lists stay empty. `Connection` itself has only a parameterless constructor. Its `m_weight` is private and has no setter, so code outside the class cannot even build a usable connection.

The consequence shows up in `CalculateValue`. It sums `GetWeight() * prevNode.m_value` over `prevConnections` and applies `Sigmoid`. With an empty list the sum is 0, so every non-input node ends up at 0.5. Take shape {3,4,2} as an example. The layers hold 4, 5 and 3 nodes, but there are zero connections. Calling `CalculateValue` on any node of the second or third layer gives 0.5, whatever was passed to `SetInitialValue` on the input layer. `CalculateDelta_OutputLayer` then works from that constant. The network as built cannot compute anything, and wiring the layers together is the missing piece.

The topology I want is the standard dense one the namespace name promises. Every node of layer i, including that layer's constant node, gets a connection to every variable node of layer i+1. The constant node of layer i+1 is left out as a target. It stands for a bias input, and if it took incoming connections, a later `CalculateValue` on it would overwrite it with a sigmoid of a weighted sum. That is not what a constant is for. The `Layer` constructor's own comment makes this selection easy: indexes 0..size-1 are the variable nodes and index `size` is the constant. So the inner loop runs to the layer's size, and the outer loop runs over all of the previous layer's nodes.

For {3,4,2} this gives 4×4 = 16 connections from the input layer into the four variable nodes of the middle layer. It gives 5×2 = 10 connections from the middle layer into the two output variable nodes, 26 in all. Each middle variable node ends up with 4 incoming and 2 outgoing connections. The middle constant node has 0 incoming and 2 outgoing. Each output variable node has 5 incoming and none outgoing. The output layer's constant node has no connections at all, which is harmless.

To do this from `NeuralNetwork`, the layer needs a small amount of exposure. It needs the count of variable nodes, the total node count and access to a node by index. I keep the style of `Connection.GetWeight` and use methods: `GetSize`, `GetNodeCount` and `GetNode`. `Layer` gets an `m_size` field so the variable count is stored rather than recomputed as `nodes.Count - 1`. The list itself stays private. I do not return it, because that would let callers add or remove nodes and break the index layout the comment describes.

`Connection` needs a constructor that takes the tail node, the head node and the weight. That is the only way to set `m_weight`, since the field stays private and `UpdateWeight` is still an empty stub for later training work. The parameterless constructor stays, since something elsewhere may rely on it. `Node` needs two small methods that append to `prevConnections` and `nextConnections`. Those lists are protected, and `NeuralNetwork` is not a subclass, so it cannot reach them directly. I considered having the `Connection` constructor register itself with both nodes. I prefer to keep the constructor a plain value setter and do the registration explicitly in the network, where the wiring policy lives. That keeps `Connection` usable for tests that want an unattached edge.

For the initial weights, all-zero or all-equal values would make every node in a layer compute the same thing and receive the same update, so they must be random and small. I draw from `System.Random.NextDouble()`, which returns a value in [0, 1). I map it with `(x * 2 - 1) * InitialWeightRange`, which gives a weight in [-0.1, 0.1) with the range constant at 0.1f. I use `System.Random` rather than `UnityEngine.Random` for two reasons. Unity's generator is global state shared with everything else in the game, so seeding it for the network would silently reseed other systems. Also, a private instance makes the seed option meaningful. I write it fully qualified and add no `using System;`. With both `System` and `UnityEngine` imported, the bare name `Random` would become ambiguous.

The seed option is a second public constructor, `NeuralNetwork(int[] shape, int seed)`. The existing `NeuralNetwork(int[] shape)` keeps its signature and chains to a private constructor with a time-seeded `new System.Random()`. The seeded one chains to the same private constructor with `new System.Random(seed)`. One construction path means the two cannot drift apart. The private constructor takes `System.Random`, so overload resolution between `int` and `System.Random` is unambiguous. Existing callers that pass only a shape still compile and still get the same layers. The only difference is that those layers are now connected.

Order of work inside the constructor matters. All layers must exist before any wiring, so the wiring runs as a second loop over `layers` after the building loop. It pairs `layers[i]` with `layers[i + 1]` while `i + 1 < layers.Count`. For a single-entry shape such as {3}, that loop body never runs and the network has no connections, which is correct because there is no next layer. An empty shape yields no layers and no wiring. A null shape still throws on `shape.Length` as it does today.

Within `ConnectLayers`, the nested loops draw weights in a fixed order. The previous layer's nodes come first, including its constant last, and within each the next layer's variable nodes are taken in index order. That order is what makes a given seed reproducible, so a test can build two networks with the same shape and seed and expect identical weights on corresponding connections. I keep this order deterministic and note it in the method's summary so nobody reorders the loops casually.

Here is what values look like afterwards. If all four input nodes are left at their default 0, a middle node's sum is still 0 and its value is still 0.5, same as before. If the three variable input nodes are set to 1, that node's sum becomes the sum of the three weights on its connections from them. The constant input node adds nothing while it holds 0. Its value becomes the sigmoid of a number in roughly [-0.3, 0.3), so somewhere near 0.43 to 0.57, instead of the fixed 0.5. The output layer then depends on the input for the first time.

That leads to the `ConstNode` comment. It says the node adds no behaviour and stays at 0 until `SetInitialValue` is called. That is still true, but it now matters. Its outgoing connections only contribute once a caller sets it, though the `SetInitialValue` summary sets the first node to 1, not the constant node at index `size`. I amend the summary to state that a constant node is given outgoing connections but never incoming ones, so `CalculateValue` on it would yield 0.5. I do not make the constant default to 1 here. That would change observable values beyond what wiring asks for, and it belongs with the training work.

The comments that the new behaviour would otherwise leave incomplete are the file header and the constructor's explanation of the {3,4,2} example. The header gains a sentence saying adjacent layers are fully connected, that the next layer's constant node is skipped and that weights start small and random with an optional seed. The constructor comment keeps its node counts and states the resulting connection counts.

A test should pin down several things. For {3,4,2}, each middle variable node should have 4 incoming and 2 outgoing connections. Each middle and output constant node should have 0 incoming. Every connection's weight should lie in [-0.1, 0.1). Two networks built with the same seed should have equal weights connection by connection, and a different seed should almost surely differ. A single-layer shape should produce no connections. The node lists are protected, so these checks probably go through a small test subclass of `Node`, or through `GetNode` plus values observed from `CalculateValue` after setting known inputs.

@@ -4,7 +4,10 @@
  * lists of incoming and outgoing connections, and each connection carries a weight between a tail
  * node and a head node. Input nodes take their values through SetInitialValue. Other nodes compute
  * their value as the sigmoid of a weighted sum over their incoming connections. An output node's
- * delta is derived from its own value and a label.
+ * delta is derived from its own value and a label. Adjacent layers are fully connected when the
+ * network is built: every node of a layer, its constant node included, links to every variable
+ * node of the next layer, and each connection starts with a small random weight. A seed can be
+ * given to make those weights repeatable.
  */
 namespace NeuralNetwork.Dense
 {
@@ -13,18 +16,60 @@
 
     public class NeuralNetwork
     {
+        // 初始权值的范围：[-InitialWeightRange, InitialWeightRange)
+        private const float InitialWeightRange = 0.1f;
+
         private List<Layer> layers;
 
-        public NeuralNetwork(int[] shape)
+        public NeuralNetwork(int[] shape) : this(shape, new System.Random())
+        {
+        }
+
+        /// <summary>
+        /// 使用固定种子生成初始权值，相同 shape 与 seed 得到相同的网络
+        /// </summary>
+        public NeuralNetwork(int[] shape, int seed) : this(shape, new System.Random(seed))
+        {
+        }
+
+        private NeuralNetwork(int[] shape, System.Random random)
         {
             layers = new List<Layer>();
             // Each entry of shape becomes one layer, in order. For example, {3,4,2} gives layers
-            // with 4, 5 and 3 nodes, because each layer adds a constant node.
+            // with 4, 5 and 3 nodes, because each layer adds a constant node. Wiring them then
+            // gives 4*4 = 16 connections into the middle layer and 5*2 = 10 into the last one.
             for (int i = 0; i < shape.Length; ++i)
             {
                 Layer newLayer = new Layer(i, shape[i]);
                 layers.Add(newLayer);
             }
+            // 相邻层全连接，所有层建好之后再连
+            for (int i = 0; i + 1 < layers.Count; ++i)
+            {
+                ConnectLayers(layers[i], layers[i + 1], random);
+            }
+        }
+
+        /// <summary>
+        /// 全连接相邻两层：前一层的每个结点（含常量节点）连到后一层的每个变量节点。
+        /// Weights are drawn in this loop order, so a given seed always yields the same weights.
+        /// </summary>
+        private void ConnectLayers(Layer prevLayer, Layer nextLayer, System.Random random)
+        {
+            for (int p = 0; p < prevLayer.GetNodeCount(); ++p)
+            {
+                Node prevNode = prevLayer.GetNode(p);
+                // Only indexes 0..size-1 are targets; the next layer's constant node takes no
+                // incoming connections.
+                for (int n = 0; n < nextLayer.GetSize(); ++n)
+                {
+                    Node nextNode = nextLayer.GetNode(n);
+                    float weight = (float)((random.NextDouble() * 2 - 1) * InitialWeightRange);
+                    Connection connection = new Connection(prevNode, nextNode, weight);
+                    prevNode.AddNextConnection(connection);
+                    nextNode.AddPrevConnection(connection);
+                }
+            }
         }
 
     }
@@ -34,12 +79,14 @@
     public class Layer
     {
         private int m_layerIndex;
+        private int m_size;// 变量节点个数，不含常量节点
 
         private List<Node> nodes;
 
         public Layer(int layerIndex, int size)
         {
             m_layerIndex = layerIndex;
+            m_size = size;
             nodes = new List<Node>();
             // 变量节点
             for (int i = 0; i < size; ++i)
@@ -53,6 +100,27 @@
             // 0..size-1 are therefore the variable nodes and index size is the constant.
             nodes.Add(constNode);
         }
+
+        /// <summary>
+        /// 变量节点个数
+        /// </summary>
+        public int GetSize()
+        {
+            return m_size;
+        }
+
+        /// <summary>
+        /// 结点总数，含常量节点
+        /// </summary>
+        public int GetNodeCount()
+        {
+            return nodes.Count;
+        }
+
+        public Node GetNode(int index)
+        {
+            return nodes[index];
+        }
     }
     /// <summary>
     /// 连接，即 边/弧
@@ -65,6 +133,13 @@
         public Node nextNode;// 弧头
 
         public Connection() { }
+
+        public Connection(Node prev, Node next, float weight)
+        {
+            prevNode = prev;
+            nextNode = next;
+            m_weight = weight;
+        }
 
         public float GetWeight()
         {
@@ -99,6 +174,17 @@
             nextConnections = new List<Connection>();
         }
 
+        // 由网络连接相邻层时调用
+        public void AddPrevConnection(Connection connection)
+        {
+            prevConnections.Add(connection);
+        }
+
+        public void AddNextConnection(Connection connection)
+        {
+            nextConnections.Add(connection);
+        }
+
         // 计算误差值，用来更新权值
         public void CalculateDelta_OutputLayer(float label)
         {
@@ -151,7 +237,9 @@
     {
         /// <summary>
         /// Adds no behaviour of its own, so its value stays at the float default of 0 until
-        /// SetInitialValue is called.
+        /// SetInitialValue is called. The network gives it outgoing connections but never
+        /// incoming ones, so its connections contribute nothing while its value is 0, and
+        /// CalculateValue on it would yield 0.5.
         /// </summary>
         public ConstNode(int layerIndex, int nodeIndex) : base(layerIndex, nodeIndex)
         {
